The DeviceNet and J1939 tests each check one fixed setting and then stop. Nothing shows that the J1939 extended ID really follows the chosen node and PGN rather than the single pair 5 and 65262. Nothing shows that the DeviceNet slave reads the class, instance and attribute boxes again on every Get Data. Nothing shows that the master, the J1939 sender and the J1939 filter can be started again after Stop. Each of these is something users do. A regression in any of them would pass the present suite, so the coverage should reach these cases.

Each of the four emulation tests runs a single path. The master test picks node index 4 in `Combo_DNMNode`, connects, answers four requests and stops. It then checks that a request is ignored. The slave test sets class, instance and attribute to 1, connects, fetches once and stops. The J1939 receiver test uses node index 5 and PGN 65262 for every frame. The transmitter test sets one filter, stops it and checks that the log stays at two lines. Every value is used once, so a program that hard-codes any of them would still pass.

The J1939 receiver is the clearest case. A comment in the test states the ID rule, 0x18 << 24 | PGN << 8 | node, but the only input tried is node 5 with PGN 0xFEEE, giving 0x18FEEE05. Suppose the program masked the PGN wrongly, or always used node 5, or kept a PGN left over from an earlier design. That one example would still come out right. A second pair with different digits in every place pins the rule down. I take node index 6 and PGN 61444. 61444 is 0xF004, so the rule gives 0x18F00406, and the peer should read "18F00406 1 0 2: AA BB" for data "AA BB". The log line follows the same pattern as the existing "Write 5 PGN:0xFEEE Data:11 22 33 ", which becomes "Write 6 PGN:0xF004 Data:AA BB ". The data text uses hex letters on purpose. The present "11 22 33" shows the bytes are read as hex, and letters check that A to F are handled too, not only digits.

The receiver test also reads `Send.Interval` only once, right after the first Send. A user who stops the sender, types a new period and presses Send again expects the new period. So the new test stops, sets `Text_JRecTimer` to "250" and sends again. It then asserts the timer is enabled with interval 250, and that a tick still produces a frame with the same ID. For the data I use a single digit "7". The existing nine-value case shows single digits come out padded as 01 to 08, so "7" should give "18F00406 1 0 1: 07". That also checks a one-byte frame, between the existing eight-byte and zero-byte cases.

The timer fires only when the tick handler is called by reflection, as the existing test shows. Two sends and three ticks therefore give exactly three frames, and each `PeerReceive` pairs with one tick. Nothing stale is left in the peer's queue between the two halves of the test.

The transmitter needs the mirror case: a filter on node index 6 and PGN 61444. I send three frames. 0x18F00406 matches. 0x18F00405 differs only in node, and 0x18F00506 differs only in PGN. These are the same two kinds of mismatch the existing test uses, at the same digit positions. I do not reuse the exact-array check on the log. That check holds only because the existing test knows the log starts empty and holds one receive header. Here I use `CollectionAssert.Contains` for "ID:0x18F00406 Len:2 Data:AA BB ", and `DoesNotContain` for the two mismatches written in the same format. This also covers a frame longer than one byte, which the existing transmitter test never sends.

The existing transmitter test ends after Stop Filter. A user who presses Filter again expects frames to be shown again. So I record the log length after the first round and stop the filter. I send a frame and tick, then assert the length has not moved, which matches the existing check's intent. Then I filter again, send 0xDD and check that "ID:0x18F00406 Len:1 Data:DD " appears.

I make no claim about the 0xCC frame sent while stopped. It may be dropped, or it may stay buffered and show after the restart. The present lines only say frames are "not shown" while stopped. Asserting either outcome would pin down behaviour the file does not establish.

For the DeviceNet slave, the connect frame "00 4B 03 01 01 00" does not contain the class, instance or attribute from the boxes. Only the Get Data frame "00 0E 01 01 01" and the log line carry them. With all three set to 1, the test cannot tell whether the values are read at Connect time, at Get Data time, or are constant. It cannot even tell which box feeds which byte.

The new slave test connects with 1, 1, 1 so the connect frame stays the known one. It then changes the boxes to 2, 3 and 4 before Get Data. The frame should be "40C 0 0 5: 00 0E 02 03 04", and the log should hold "Node 1 Class: 0x02 Instance: 0x03 Arrtibute: 0x04". The misspelling is kept because the existing comment says the text must match exactly. The digits 2, 3 and 4 mean the same in decimal and hex, so the test does not depend on how the boxes are parsed. Setting the boxes back to 1 and fetching again shows the values follow the boxes on every press, not just the first change.

For the master, the existing test checks that Connect disables `Combo_DNMNode`, but never that Stop enables it again. A user could then never pick another node without restarting. I add the check after `PeerReceivesNothing`. Then I connect a second time and expect the same two duplicate-check frames "42F 0 0 7: 00 23 03 01 00 00 00". The combo should be disabled again, and the test ends with Stop.

I deliberately leave out a request-and-answer after the reconnect. The stopped phase leaves a 0x42C request that the peer sent. Whether the program dropped it or still holds it depends on the receive path, which I would have to check first. A stale answer could then be read in place of the one under test.

I also leave out a second master node. The IDs 42F, 42E, 42C and 42B come from index 4. I would have to work out the index-to-node mapping before I could state another node's IDs with confidence.

The header comment says "The last test checks that Back...". That stays true only if the new tests sit before the Back test. I insert each new test right after the test it extends, which keeps the devices in combo order 3 to 6 and leaves Back last. I still reword the header so it mentions the second-round and other-value checks.

No helper is added. Every call the new tests make — `StartDevice`, `Get<T>`, `Call`, `PeerSend`, `PeerReceive`, `Ticks`, `Log` and `PeerReceivesNothing` — is already used the same way in the file. `CollectionAssert.DoesNotContain` comes from NUnit, which the file already uses. No existing assertion is removed or loosened. The master test only gains checks after its last existing line.

@@ -2,8 +2,9 @@
  * Checks the DeviceNet master and slave and the J1939 receiver and transmitter emulations, each
  * chosen by its index 3 to 6 in the device combo. Each test drives buttons and timer handlers by
  * reflection. It then reads the frames the bus peer receives, or feeds the program frames with
- * PeerSend and Ticks and checks the log. The last test checks that Back from step 3 stops both
- * timers, and that Clear empties the log.
+ * PeerSend and Ticks and checks the log. Further tests repeat each device with other node, PGN
+ * and class values, and start the connection, sender or filter a second time after Stop. The
+ * last test checks that Back from step 3 stops both timers, and that Clear empties the log.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
 			Ticks();
 			// Once stopped, the program does not answer the request within the peer's 200 ms poll.
 			PeerReceivesNothing();
+
+			// Stop hands the node choice back, and a second Connect puts the same two frames on
+			// the bus again and locks the node once more.
+			Assert.IsTrue( Get<ComboBox>( "Combo_DNMNode" ).Enabled );
+			Call( "Btn_DNMConnectClick" );
+			Assert.AreEqual( "42F 0 0 7: 00 23 03 01 00 00 00" , PeerReceive() );
+			Assert.AreEqual( "42F 0 0 7: 00 23 03 01 00 00 00" , PeerReceive() );
+			Assert.IsFalse( Get<ComboBox>( "Combo_DNMNode" ).Enabled );
+			Call( "Btn_DNMStopClick" );
+			Assert.IsTrue( Get<ComboBox>( "Combo_DNMNode" ).Enabled );
 		}
 
 		[Test]
@@ -61,6 +72,36 @@
 		}
 
 		[Test]
+		public void DeviceNetSlaveDevice_GetDataReadsTheTextBoxesEachTime()
+		{
+			StartDevice( 4 );
+			Get<TextBox>( "Text_DNSClassID" ).Text = "1";
+			Get<TextBox>( "Text_DNSInstanceID" ).Text = "1";
+			Get<TextBox>( "Text_DNSAttributeID" ).Text = "1";
+			Call( "Btn_DNSConnectClick" );
+			Assert.AreEqual( "40E 0 0 6: 00 4B 03 01 01 00" , PeerReceive() );
+
+			// The class, instance and attribute are taken on each Get Data, so values changed
+			// after the connect go into the next request, each in its own byte.
+			Get<TextBox>( "Text_DNSClassID" ).Text = "2";
+			Get<TextBox>( "Text_DNSInstanceID" ).Text = "3";
+			Get<TextBox>( "Text_DNSAttributeID" ).Text = "4";
+			Call( "Btn_DNSGetDataClick" );
+			Assert.AreEqual( "40C 0 0 5: 00 0E 02 03 04" , PeerReceive() );
+			CollectionAssert.Contains( Log() , "Node 1 Class: 0x02 Instance: 0x03 Arrtibute: 0x04" );
+
+			// Setting them back shows they follow the boxes every time, not only once.
+			Get<TextBox>( "Text_DNSClassID" ).Text = "1";
+			Get<TextBox>( "Text_DNSInstanceID" ).Text = "1";
+			Get<TextBox>( "Text_DNSAttributeID" ).Text = "1";
+			Call( "Btn_DNSGetDataClick" );
+			Assert.AreEqual( "40C 0 0 5: 00 0E 01 01 01" , PeerReceive() );
+
+			Call( "Btn_DNSStopClick" );
+			Assert.IsFalse( Get<Button>( "Btn_DNSGetData" ).Enabled );
+		}
+
+		[Test]
 		public void J1939Receiver_SendsOnEachTimerTick()
 		{
 			StartDevice( 5 );
@@ -92,6 +133,43 @@
 			Get<TextBox>( "Text_JRecData" ).Text = "";
 			Call( "Timer_SendTick" );
 			Assert.AreEqual( "18FEEE05 1 0 0:" , PeerReceive() );
+
+			Call( "Btn_JRecStopClick" );
+			Assert.IsFalse( Send.Enabled );
+		}
+
+		[Test]
+		public void J1939Receiver_BuildsTheIDFromNodeAndPGN_AndRestartsWithANewInterval()
+		{
+			StartDevice( 5 );
+			Get<ComboBox>( "Combo_JRecNode" ).SelectedIndex = 6;
+			Get<TextBox>( "Text_JRecPGNCode" ).Text = "61444";
+			Get<TextBox>( "Text_JRecData" ).Text = "AA BB";
+			Get<TextBox>( "Text_JRecTimer" ).Text = "100";
+			Timer Send = Get<Timer>( "Timer_Send" );
+
+			Call( "Btn_JRecSendClick" );
+			Call( "Timer_SendTick" );
+			// 0x18 << 24 | 61444 (0xF004) << 8 | node 6 gives 0x18F00406, and the hex letters
+			// in the data are read as bytes.
+			Assert.AreEqual( "18F00406 1 0 2: AA BB" , PeerReceive() );
+			CollectionAssert.Contains( Log() , "Write 6 PGN:0xF004 Data:AA BB " );
+
+			// A single value gives a one byte frame, padded to two digits.
+			Get<TextBox>( "Text_JRecData" ).Text = "7";
+			Call( "Timer_SendTick" );
+			Assert.AreEqual( "18F00406 1 0 1: 07" , PeerReceive() );
+
+			Call( "Btn_JRecStopClick" );
+			Assert.IsFalse( Send.Enabled );
+
+			// Sending again after Stop takes the interval from the timer text box once more.
+			Get<TextBox>( "Text_JRecTimer" ).Text = "250";
+			Call( "Btn_JRecSendClick" );
+			Assert.IsTrue( Send.Enabled );
+			Assert.AreEqual( 250 , Send.Interval );
+			Call( "Timer_SendTick" );
+			Assert.AreEqual( "18F00406 1 0 1: 07" , PeerReceive() );
 
 			Call( "Btn_JRecStopClick" );
 			Assert.IsFalse( Send.Enabled );
@@ -126,6 +204,35 @@
 		}
 
 		[Test]
+		public void J1939Transmitter_FollowsAnotherFilterAndCanBeStartedAgain()
+		{
+			StartDevice( 6 );
+			Get<ComboBox>( "Combo_JTraNode" ).SelectedIndex = 6;
+			Get<TextBox>( "Text_JTraPGNCode" ).Text = "61444";
+			Call( "Btn_JTraFilterClick" );
+			PeerSend( 0x18F00406 , 1 , 0 , 0xAA , 0xBB );
+			// These two differ from the filter only in node (05) and only in PGN (F005).
+			PeerSend( 0x18F00405 , 1 , 0 , 0x11 );
+			PeerSend( 0x18F00506 , 1 , 0 , 0x22 );
+			Ticks();
+			CollectionAssert.Contains( Log() , "ID:0x18F00406 Len:2 Data:AA BB " );
+			CollectionAssert.DoesNotContain( Log() , "ID:0x18F00405 Len:1 Data:11 " );
+			CollectionAssert.DoesNotContain( Log() , "ID:0x18F00506 Len:1 Data:22 " );
+			int Shown = Log().Length;
+
+			Call( "Btn_JTraStopFilterClick" );
+			PeerSend( 0x18F00406 , 1 , 0 , 0xCC );
+			Ticks();
+			Assert.AreEqual( Shown , Log().Length );
+
+			// Filtering again shows matching frames once more.
+			Call( "Btn_JTraFilterClick" );
+			PeerSend( 0x18F00406 , 1 , 0 , 0xDD );
+			Ticks();
+			CollectionAssert.Contains( Log() , "ID:0x18F00406 Len:1 Data:DD " );
+		}
+
+		[Test]
 		public void BackFromStep3_StopsTheTimersAndParksThePanel_ClearEmptiesTheLog()
 		{
 			StartDevice( 0 );
